The image tests check rendered pixels only from left to right. The test picture is blue on the left and green on the right, so every row looks the same. A viewer that painted at the wrong height would still pass the colour checks, as long as its coordinate conversion was right. The tests should also be able to use a picture split top and bottom. With it, they should confirm from rendered pixels that zooming and dragging place the image correctly down the control. All existing checks must stay as they are.

HalfAndHalf paints two rectangles that both run the full height of the bitmap, blue up to width / 2 and lime from there on. The colour of a pixel therefore says something about its x and nothing about its y. In a 100 by 80 picture, points (60, 10) and (60, 70) are both lime, and no rendered shot of that picture can tell them apart.

That matters most in the drag test. The pointer goes 40 right and 20 down, and the comment there says the image follows in both directions. ConvertCoordinate is asserted for both axes, but the two pixel assertions at (32, 40) and (28, 40) only place the vertical edge between the colours. If painting ignored the vertical scroll while the conversion applied it, the test would stay green. Conversion and painting are probably separate paths in the control, so a check on one does not cover the other.

The smallest remedy is to let the picture be split the other way. I give HalfAndHalf an optional argument that defaults to the present left and right split, so calls that pass only a width and a height get the same picture as now. A four-colour quadrant picture would cover both axes in one shot, but it would change what existing assertions look at and force their expected colours to be worked out again. A second helper would repeat the bitmap and Graphics handling for the sake of one rectangle.

Inside the helper I fill the whole bitmap lime and then paint the blue half over it from the top left corner. Only the size of the blue half depends on the orientation. For width 5 the blue half is still 5 / 2 = 2 columns wide, at 0..1, and green still has 2..4, so the rule for odd sizes holds. When stacked, height 5 gives blue rows 0..1 and green rows 2..4 by the same division. The comment and the summary should say so, and so should the header's description of the helper.

For dragging, the same steps should run with either picture, so I turn the test into a theory that takes the orientation and the two sample points. The first case keeps the present values: lime at (32, 40) and blue at (28, 40). In the second case the split is at image y 40. After the drag image (60, 30) is under control (50, 40), so at zoom 2 the split falls at 40 + (40 - 30) × 2 = 60. I therefore expect lime at (50, 62) and blue at (50, 58), the same two-pixel margin the horizontal case uses.

The blue sample is the one that catches a lost vertical move. Before the drag image y 40 is at control y 40, so if the picture did not move down, y 58 would lie in the green half and the assertion would fail. With the present picture the same fault leaves (32, 40) lime and (28, 40) blue, and nothing is noticed.

Zoom deserves its own short case, because the drag test only renders at zoom 2 after scrolling. With a stacked 100 by 80 picture in a 200 by 100 control, control y 50 is image y 50 at zoom 1, which is lime. At zoom 2 it becomes image y 25, which is blue, and y 90 becomes image y 45, which is lime. The same control point changing colour shows that the painted height follows the zoom rate. This relies on the default view starting at the image's top left corner, which probably holds but should be confirmed when the tests are run.

I keep all the new sample points away from the split itself, since scaling may blend colours right at the edge. I also leave the stretch style out of the pixel checks: where a fitted picture sits inside the control would have to be checked first, and that is a separate question from zooming and dragging. No existing assertion is dropped; the drag checks simply run twice, once for each direction of the split.

@@ -1,7 +1,8 @@
 /*
  * Tests an image viewer control and its overlays by setting images, zoom and view styles, raising
  * protected mouse handlers by reflection, and checking both coordinate conversion and rendered
- * pixels. HalfAndHalf makes a picture whose colour tells which half a point is in. Viewer wraps
+ * pixels. HalfAndHalf makes a picture whose colour tells which half a point is in, left or right
+ * by default and top or bottom when stacked. Viewer wraps
  * such a picture in a control of a given size through its ImageLoader viewer. ConvertCoordinate
  * maps a control point to an image point, and ConvertOriginalCoordinate maps an image size to its
  * shown size. Most assertions read zoom and scrolling from these two conversions and from Render's
@@ -21,16 +22,17 @@
 {
     public class ImageTests
     {
-        /// <summary>A width x height picture: left half blue, right half green.</summary>
-        private static Bitmap HalfAndHalf(int width, int height)
+        /// <summary>A width x height picture: left half blue, right half green. Stacked: top blue, bottom green.</summary>
+        private static Bitmap HalfAndHalf(int width, int height, bool stacked = false)
         {
             var bitmap = new Bitmap(width, height);
+            var blue = stacked ? new Size(width, height / 2) : new Size(width / 2, height);
             using (var g = Graphics.FromImage(bitmap))
             {
                 // For an odd width the green half gets the extra column. Width 5 gives blue at
-                // 0..1 and green at 2..4.
-                g.FillRectangle(Brushes.Blue, 0, 0, width / 2, height);
-                g.FillRectangle(Brushes.Lime, width / 2, 0, width - width / 2, height);
+                // 0..1 and green at 2..4. When stacked, an odd height does the same with rows.
+                g.FillRectangle(Brushes.Lime, 0, 0, width, height);
+                g.FillRectangle(Brushes.Blue, new Rectangle(Point.Empty, blue));
             }
             return bitmap;
         }
@@ -118,9 +120,30 @@
         }
 
         [Fact]
-        public void ScrollValueCentresARectangleAndDraggingMovesTheView()
-        {
-            using (var viewer = Viewer(100, 80, HalfAndHalf(100, 80)))
+        public void ZoomMovesTheSplitOfAStackedImageDown()
+        {
+            using (var viewer = Viewer(200, 100, HalfAndHalf(100, 80, true)))
+            {
+                // The split is at image y 40, so at zoom 1 control y 50 is in the green half.
+                using (var shot = Render(viewer))
+                    Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(60, 50).ToArgb());
+
+                viewer.ZoomRate = new SizeF(2, 2);
+                // At zoom 2 the split moves to control y 80: y 50 turns blue and y 90 is lime.
+                using (var shot = Render(viewer))
+                {
+                    Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(60, 50).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(60, 90).ToArgb());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 32, 40, 28, 40)]
+        [InlineData(true, 50, 62, 50, 58)]
+        public void ScrollValueCentresARectangleAndDraggingMovesTheView(bool stacked, int limeX, int limeY, int blueX, int blueY)
+        {
+            using (var viewer = Viewer(100, 80, HalfAndHalf(100, 80, stacked)))
             {
                 viewer.ViewStyle = ViewStyle.ST_AutoScroll;
                 viewer.ZoomRate = new SizeF(2, 2);
@@ -140,9 +163,10 @@
                     // The image followed the pointer 40 right and 20 down: image (60,30) is now under (50,40).
                     Assert.Equal(new Point(60, 30), viewer.ConvertCoordinate(new Point(50, 40)));
                     // The blue-green split at image x 50 now falls at control x 50 + (50 - 60) × 2
-                    // = 30. So x 32 is lime and x 28 is blue.
-                    Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(32, 40).ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(28, 40).ToArgb());
+                    // = 30. So x 32 is lime and x 28 is blue. When stacked, the split at image y 40
+                    // falls at control y 40 + (40 - 30) × 2 = 60. So y 62 is lime and y 58 is blue.
+                    Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(limeX, limeY).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(blueX, blueY).ToArgb());
                 }
             }
         }
